CharRimColor only puts rim values back correctly if the model still carries the materials it had when they were recorded. Swap a material on a renderer while the component is active and the old one keeps the forced rim, while the new one is given values that were never its own on restore. In edit mode these are shared assets, so the damage outlives the component. Every material we tint should get its own colour and power back, on the model or not, and only once; materials we never tinted should be left alone.

The present code keeps two dictionaries, one for colour and one for power, both keyed by material. BackupRim clears them and fills them by walking the renderers. SetRim and RestoreRim then each walk the renderers again and ask every renderer for its materials afresh. The backup therefore describes the materials at one moment, and the restore acts on whatever happens to be on the renderers at a later one.

Those two sets are the same only if nobody touches the model in between. RestoreRim never checks that a material has an entry; it simply writes m_rimColorBackup[material] and m_rimPowerBackup[material]. For a material that arrived after the backup, the lookup has nothing real to return. Going by the name, SafeDictionary probably hands back the type's default rather than throwing, though that still has to be checked. Neither outcome is right.

Take a renderer in the editor whose material A has a red rim and a power of 3, with the component at its defaults of black and 5. The backup holds red and 3, and A is set to black and 5. Now someone assigns material B, blue with power 2, and disables the component. RestoreRim meets only B, finds no entry, and with default lookups writes a fully transparent black and a power of 0. A is no longer on any renderer, so it stays at black and 5. Both are shared assets, so both are now wrong for everything else that uses them.

With the new lines the same sequence ends differently. The record for A still holds red and 3, and RestoreRim walks the records instead of the renderers, so A gets red and 3 back. B has no record, because nothing was written to it, so it keeps blue and 2. If the rim colour is changed before the disable, B is recorded as blue and 2 first and tinted afterwards, and A is given its own values at that same moment.

The rule I want is that a material is recorded just before its first write and forgotten as soon as its values are back. The record then is exactly the list of things this object still owes. That is why I replace the two dictionaries with one, holding a small RimBackup per material with both values and a flag for each.

A cheaper repair would be to ask in RestoreRim whether the key exists and skip the material if not. That saves B but does nothing for A, which is the worse half in edit mode since the asset keeps a foreign rim with no component left to explain it. Walking the renderers can never reach a material that has left them, so the walk itself has to go from the restore.

BackupRim now runs from inside SetRim, after the change check, instead of being called separately before the forced set. It has to run on every real application, because a later value change is exactly when a swapped-in material would otherwise be tinted without a record. It also must not clear what it already holds: on a second pass the materials carry the forced values, and reading them again would turn the tint into the supposed original. So existing entries keep their first reading, which also makes it harmless if the set-up path runs twice without a restore in between.

The colour and power flags are filled separately, each the first time the shader is seen to have that property. A material may have only one of the two, and its shader may be changed while the component is active. If it gains _RimPower later, the power is read before it is first written. If it loses a property, WriteRim still asks HasProperty, so nothing is written to a property that no longer exists.

To find materials that have left the model, BackupRim lowers an onModel mark on all records, walks the renderers raising it again, and then restores and drops whatever is still unmarked. In edit mode one shared material can sit on several renderers, and a single remaining user is enough to keep the mark up, so it is not released too early. The removal goes through a separate list because a dictionary cannot be altered while it is being enumerated.

A recorded material can also be destroyed while we hold it, most likely a play-mode instance that other code cleans up. WriteRim begins with the same checks for a live material and a shader that the loops use today, so a dead one is skipped and its record still goes away. The choice between renderer.materials and renderer.sharedMaterials is now made only in BackupRim, since setting and restoring use the recorded objects themselves.

RestoreRim empties the records once it has written them. The comment above OnDisable says that disabling and destroying both restore, which at present means that the same values are written again at destruction and override anything assigned to the model in the meantime. Afterwards the second call has nothing to do. RestoreRim also no longer returns early when m_charRenderers is null, because what it owes does not depend on that array; with no records the loop simply does nothing.

I do not watch for swaps every frame. Update reaches SetRim constantly, and asking each renderer for its materials there would allocate arrays all the time in play mode. So a swapped-in material is tinted at the next value change, as it is now, and a swapped-out one is released at that change or at the restore, whichever comes first. The set of renderers itself is also still the one collected at set-up.

The ordinary path keeps its results. With an unchanged model, the forced set writes m_rimColor and m_rimPower to every material whose shader has the property, and the restore returns the values read beforehand. The early return on unchanged values stays, so an idle component still touches nothing.

A test should pin down the swap in edit mode: A and B as above, disabled both with and without a colour change in between, expecting red with 3 and blue with 2 each time. It should also apply two different colours in a row and check that the restore yields the first reading and not the first tint. A third case should change a material between disabling and destroying and find that change intact, and a fourth should share one material between two renderers, swap it on one, and see it stay tinted until the restore.

@@ -17,6 +17,18 @@
 	private const string RimColor = "_RimColor";
 	private const string RimPower = "_RimPower";
 
+	/// <summary>
+	/// A material's own rim values; each flag tells whether that value has been read yet.
+	/// </summary>
+	private class RimBackup
+	{
+		public bool hasColor;
+		public Color color;
+		public bool hasPower;
+		public float power;
+		public bool onModel;
+	}
+
 	[SerializeField] private Color m_rimColor = Color.black;
 	[SerializeField] private float m_rimPower = 5f;
 
@@ -30,10 +42,11 @@
 	private float m_prevRimPower = 5f;
 
 	/// <summary>
-	/// Original rim values keyed by material, filled by BackupRim and read by RestoreRim.
+	/// Every material that still has to get its own values back. BackupRim adds a material before
+	/// its first change; the entry goes away once the values are restored.
 	/// </summary>
-	private SafeDictionary<Material, Color> m_rimColorBackup = new SafeDictionary<Material, Color>();
-	private SafeDictionary<Material, float> m_rimPowerBackup = new SafeDictionary<Material, float>();
+	private Dictionary<Material, RimBackup> m_rimBackup = new Dictionary<Material, RimBackup>();
+	private List<Material> m_offModelMaterials = new List<Material>();
 
 
 	private static readonly WaitForEndOfFrame ConstWaitForEndOfFrame = new WaitForEndOfFrame();
@@ -57,9 +70,7 @@
 			m_charRenderers = m_charModelData.GetComponentsInChildren<Renderer>(true);
 			if (m_charRenderers != null)
 			{
-				// The backup must come before the forced set; otherwise restoring would bring back
-				// the new values.
-				BackupRim();
+				// The forced set records each material's own values before it writes the new ones.
 				SetRim(true);
 			}
 		}
@@ -71,6 +82,7 @@
 
 	/// <summary>
 	/// Disabling and destroying both restore, so the model is left with its own rim values.
+	/// Whichever comes second finds nothing left to put back.
 	/// </summary>
 	private void OnDisable()
 	{
@@ -91,32 +103,59 @@
 	{
 		if (m_charRenderers == null) return;
 
-		m_rimColorBackup.Clear();
-		m_rimPowerBackup.Clear();
+		foreach (RimBackup backup in m_rimBackup.Values)
+			backup.onModel = false;
 
 		foreach (Renderer renderer in m_charRenderers)
 		{
 			if (!renderer) continue;
 			// In play mode renderer.materials gives per-renderer instances, so shared assets are
-			// not changed; the editor uses shared materials. Set and restore make the same choice,
-			// so the backup keys match.
+			// not changed; the editor uses shared materials. Set and restore work on the materials
+			// recorded here, so the choice is made only in this place.
 			Material[] materials = Application.isPlaying ? renderer.materials : renderer.sharedMaterials;
 			foreach (Material material in materials)
 			{
 				if (!material) continue;
 				if (!material.shader) continue;
-				if (material.HasProperty(RimColor))
-					m_rimColorBackup[material] = material.GetColor(RimColor);
-				if (material.HasProperty(RimPower))
-					m_rimPowerBackup[material] = material.GetFloat(RimPower);
+
+				RimBackup backup;
+				if (!m_rimBackup.TryGetValue(material, out backup))
+				{
+					backup = new RimBackup();
+					m_rimBackup.Add(material, backup);
+				}
+				backup.onModel = true;
+
+				// Read each value only once; a later reading would return our own tint.
+				if (!backup.hasColor && material.HasProperty(RimColor))
+				{
+					backup.color = material.GetColor(RimColor);
+					backup.hasColor = true;
+				}
+				if (!backup.hasPower && material.HasProperty(RimPower))
+				{
+					backup.power = material.GetFloat(RimPower);
+					backup.hasPower = true;
+				}
 			}
 		}
+
+		// Materials that have left the model get their own values back and are forgotten.
+		foreach (KeyValuePair<Material, RimBackup> entry in m_rimBackup)
+		{
+			if (entry.Value.onModel) continue;
+			WriteRim(entry.Key, entry.Value, entry.Value.color, entry.Value.power);
+			m_offModelMaterials.Add(entry.Key);
+		}
+		foreach (Material material in m_offModelMaterials)
+			m_rimBackup.Remove(material);
+		m_offModelMaterials.Clear();
 	}
 
 	private void SetRim(bool forceSet)
 	{
 		if (m_charRenderers == null) return;
-		// A forced set skips the change check, as after a fresh backup.
+		// A forced set skips the change check, as when the renderers have just been found.
 		if (!forceSet &&
 			m_prevRimColor == m_rimColor &&
 			m_prevRimPower == m_rimPower)
@@ -124,42 +163,34 @@
 		m_prevRimColor = m_rimColor;
 		m_prevRimPower = m_rimPower;
 
-		foreach (Renderer renderer in m_charRenderers)
-		{
-			if (!renderer) continue;
-			Material[] materials = Application.isPlaying ? renderer.materials : renderer.sharedMaterials;
-			foreach (Material material in materials)
-			{
-				if (!material) continue;
-				if (!material.shader) continue;
-				if (material.HasProperty(RimColor))
-					material.SetColor(RimColor, m_rimColor);
-				if (material.HasProperty(RimPower))
-					material.SetFloat(RimPower, m_rimPower);
-			}
-		}
+		// Materials may have been swapped since the last set, so the record is brought up to date
+		// before anything is written.
+		BackupRim();
+		foreach (KeyValuePair<Material, RimBackup> entry in m_rimBackup)
+			WriteRim(entry.Key, entry.Value, m_rimColor, m_rimPower);
+	}
+
+	/// <summary>
+	/// Writes only the properties that have a recorded value, so every write can be undone.
+	/// </summary>
+	private static void WriteRim(Material material, RimBackup backup, Color color, float power)
+	{
+		// A recorded material may have been destroyed in the meantime.
+		if (!material) return;
+		if (!material.shader) return;
+		if (backup.hasColor && material.HasProperty(RimColor))
+			material.SetColor(RimColor, color);
+		if (backup.hasPower && material.HasProperty(RimPower))
+			material.SetFloat(RimPower, power);
 	}
 
 	private void RestoreRim()
 	{
-		// Returns early when the coroutine has not yet found renderers, e.g. when disabled before
-		// the object gained a parent.
-		if (m_charRenderers == null) return;
-
-		foreach (Renderer renderer in m_charRenderers)
-		{
-			if (!renderer) continue;
-			Material[] materials = Application.isPlaying ? renderer.materials : renderer.sharedMaterials;
-			foreach (Material material in materials)
-			{
-				if (!material) continue;
-				if (!material.shader) continue;
-				if (material.HasProperty(RimColor))
-					material.SetColor(RimColor, m_rimColorBackup[material]);
-				if (material.HasProperty(RimPower))
-					material.SetFloat(RimPower, m_rimPowerBackup[material]);
-			}
-		}
+		// Works from the record and not from the renderers, so materials that have left the model
+		// are restored too. The record is empty when nothing has been set yet.
+		foreach (KeyValuePair<Material, RimBackup> entry in m_rimBackup)
+			WriteRim(entry.Key, entry.Value, entry.Value.color, entry.Value.power);
+		m_rimBackup.Clear();
 	}
 
 }
